Model availability is decided from the memory the system reports, but that figure is always somewhat below what is installed, because firmware and integrated graphics keep part of it. Rounding to the nearest GiB then pushes ordinary machines under the threshold. A 16 GB laptop that reports 15.3 GiB is counted as 15 and never offered 千问 1.7B. An 8 GB machine reporting 7.4 GiB loses 千问 0.6B. The estimate should never drop below the installed size, and the documentation should state the rule plainly.

MemoryGB divides the byte count by 1_073_741_824.0 and passes the result through Math.Round, which rounds halves to even. Fits then compares that whole number with MinimumMemoryGB, which is documented as the smallest installed memory on which a model is offered. Those two ideas do not line up. The threshold is stated in installed memory, but the input is the usable amount the runtime reports, probably GC.GetGCMemoryInfo().TotalAvailableMemoryBytes as the transcribe panel passes it. On real hardware that figure sits below the installed size, never above it.

Rounding to nearest only works while the gap stays under half a GiB. Take a 16 GB laptop whose graphics reservation leaves 15.3 GiB. Today Math.Round(15.3) gives 15, and Fits for Qwen17 compares 15 >= 16, which is false, so the larger model never appears. An 8 GB machine that reports 7.4 GiB gets 7 and misses Qwen06. Machines landing exactly on a half are handled by the even rule more or less by chance: 7.5 rounds to 8, but 6.5 rounds to 6.

Since reported memory cannot exceed installed memory, any fraction of a GiB belongs to a whole GiB that is really present. Rounding up is therefore the right direction. With Math.Ceiling, 15.3 GiB reports 16 and Qwen17 is offered. 7.4 GiB reports 8 and Qwen06 is offered. An exact 8 GiB still reports 8, because dividing a whole multiple of 2^30 by a power of two is exact in double, so Ceiling adds nothing. Values that used to round to even change as well: 8.5 GiB now reports 9 instead of 8. That difference does not matter for either threshold.

The code suggests a few alternatives. One is to keep Math.Round and switch it to MidpointRounding.AwayFromZero. That only affects exact halves, and it leaves 15.3 at 15. Another is to add a fixed allowance before rounding, but any chosen allowance is arbitrary. A third is to snap upward to a table of common module totals such as 8, 12, 16 and 24. That would also cover reservations larger than a GiB, but a virtual machine given an odd 7 GiB would then be counted as 8 and offered a model it may not manage. Ceiling keeps that VM at 7, still misses a machine that has lost more than a whole GiB to reservations, and adds no table that needs maintenance. That is the trade I want.

The body stays a single expression with the same cast and the same constant. Behaviour at the edges therefore barely moves. Zero stays zero. A small negative input such as -0.3 GiB gives 0 under both Round and Ceiling. Larger negatives keep giving negative counts, now rounded toward zero. Absurdly large inputs hit the same int cast as before, so nothing new happens there.

The documentation has to follow the new rule. The MemoryGB summary currently explains banker's rounding and says 8.5 reports 8, which will become false. It should instead say that the result estimates installed memory and give the new examples. The Qwen06 comment ties its 8 GB limit to "as rounded by MemoryGB", so it needs rewording. Qwen17 has no comment at all, and its 16 GB case is the one this change most affects, so it should get a matching one. Fits should also say that it expects installed memory as MemoryGB reports it, so that no caller passes the usable figure directly.

The caller's code does not change. It still passes a long to MemoryGB and receives an int, and the ordering of the local list is untouched. Only the numbers move, and only upward. ForLiveCaptions, Named, IsComplete and DownloadUrls have nothing to do with memory and stay as they are.

A test should pin the boundaries precisely. Exactly 8 and 16 GiB in bytes must report 8 and 16. One byte above 8 GiB must report 9. The byte counts for 7.4 and 15.3 GiB must report 8 and 16, so that Qwen06.Fits and Qwen17.Fits both return true. 7.0 GiB must report 7 and not fit Qwen06, and 0 must report 0.

@@ -19,13 +19,19 @@
         int MinimumMemoryGB)
     {
         /// <summary>
-        /// Offered only with at least 8 GB, as rounded by MemoryGB.
+        /// Offered only with at least 8 GB installed, as estimated by MemoryGB. A machine that
+        /// reports 7.4 GiB of usable memory counts as 8 and is offered this model.
         /// </summary>
         public static readonly LocalModelSpec Qwen06 = new LocalModelSpec(
             "qwen3-asr-0.6b", "千问 0.6B", "Qwen 0.6B", "qwen3-asr",
             "handy-computer/Qwen3-ASR-0.6B-gguf", "Qwen3-ASR-0.6B-Q8_0.gguf", 850423456,
             "f081b2d5e23bd669d92cc331d722a8a0681943b8e6f34b48996fd5c319b5acd8", 8);
 
+        /// <summary>
+        /// Offered only with at least 16 GB installed, as estimated by MemoryGB. A machine that
+        /// reports 15.3 GiB of usable memory, for example after integrated graphics reserve part of
+        /// it, counts as 16 and is offered this model.
+        /// </summary>
         public static readonly LocalModelSpec Qwen17 = new LocalModelSpec(
             "qwen3-asr-1.7b", "千问 1.7B", "Qwen 1.7B", "qwen3-asr",
             "handy-computer/Qwen3-ASR-1.7B-gguf", "Qwen3-ASR-1.7B-Q8_0.gguf", 2185030624,
@@ -40,6 +46,10 @@
                 .Select(host => new System.Uri($"{host}/{Repository}/resolve/main/{FileName}"))
                 .ToArray();
         }
+        /// <summary>
+        /// memoryGB is installed memory in whole GiB, as MemoryGB estimates it, not the smaller
+        /// usable amount the system reports.
+        /// </summary>
         public bool Fits(int memoryGB) => memoryGB >= MinimumMemoryGB;
         /// <summary>
         /// A missing file (null) is never complete. Any size but the exact one, larger or smaller,
@@ -61,9 +71,12 @@
         }
 
         /// <summary>
-        /// Math.Round defaults to rounding halves to even. For example, 7.6 GiB reports 8 and so
-        /// fits Qwen06, and 8.5 reports 8.
+        /// Estimates installed memory in whole GiB from the physical memory the system reports.
+        /// The reported amount never exceeds what is installed, because firmware and integrated
+        /// graphics keep part of it, so any fraction of a GiB counts as a whole one. For example,
+        /// 7.4 GiB reports 8 and so fits Qwen06, 15.3 GiB reports 16 and so fits Qwen17, exactly
+        /// 8 GiB reports 8, and 8.5 GiB reports 9.
         /// </summary>
-        public static int MemoryGB(long physicalBytes) => (int)System.Math.Round(physicalBytes / 1_073_741_824.0);
+        public static int MemoryGB(long physicalBytes) => (int)System.Math.Ceiling(physicalBytes / 1_073_741_824.0);
     }
 }
